User settings can be stored under the IDs 2 to 15, but parameter management can only say whether one given ID is in use. Anyone who wants to show the stored user settings, or pick an ID that overwrites nothing, has to probe every ID and hard-code a range that exists only in comments.

Make it possible to ask an IParameterManagement for all user settings IDs in use, in ascending order, and for the lowest free one, with a clear answer when none is free. The valid range should be available to code. Existing implementations and callers must keep working unchanged.

The interface treats user settings as a small set of numbered slots. Storing, loading, loading without adjustments, deleting and checking each take a ushort settingsId, and the comments on the first four say that the ID runs from 2 to 15. HasUserSettings is the only query among them, and it answers for exactly one ID. Nothing here answers the question a user of the device would ask first: which slots are filled, and where can I put another one?

The cause is twofold. The range is prose, repeated in four comments, so code that wants to walk the slots must copy 2 and 15 as literals. And the walk itself has no home, so each consumer has to write it again. An off-by-one there is quiet: a loop that stops before 15 simply never reports the last slot, and one that starts at 0 or 1 asks about IDs the comments do not count as user settings.

The obvious move is two more members on IParameterManagement. I decide against it because the sealed ParameterManagement class implements this interface, and new abstract members would stop it compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would rather not make this contract depend on either. Both answers can be derived completely from HasUserSettings, so no implementation has anything special to contribute. Extension methods next to the interface fit that: they are called like members, work for every implementation, and leave the contract itself as it is.

So I put a static class UserSettingsSlots after the interface. It holds First and Last as public ushort constants with the values 2 and 15, GetUsedUserSettingsIds, which returns a ushort array, and FindFreeUserSettingsId, which returns a nullable ushort. Both methods take the same optional callerId as the interface members and pass it on to every HasUserSettings call, so the caller stays identifiable to the implementation. The four comments that spell out the range then refer to the constants, which leaves one place where the numbers are defined.

Take a device with user settings stored under 2 and 5. Today HasUserSettings(2) gives true, HasUserSettings(3) gives false, and the caller has to ask fourteen times to learn the whole picture. With the new methods GetUsedUserSettingsIds gives an array of 2 and 5, and FindFreeUserSettingsId gives 3, having asked only about 2 and 3. On a device with no user settings the first gives an empty array and the second gives 2.

The full device is the case that shapes the return type. When 2 through 15 are all taken there is no ID to hand back, and a plain ushort would have to be 0 or some other number that a careless caller could pass straight to StoreUserSettings. A null makes that state explicit and forces a decision, such as asking the user which slot to give up. For the used IDs no such question arises, because an empty array already says that nothing is stored.

There are limits I want to be honest about. HasUserSettings returns a bool, so if an implementation also answers false when the storage cannot be read, an occupied slot would look free; that still has to be checked in ParameterManagement. The answer is also a snapshot. Nothing reserves the free ID, so two callers asking at the same moment can get the same one, and the summary of that method says so. Finally, listing the used IDs always means fourteen checks, each probably a file lookup, which is fine for filling a menu but not something to run in a tight loop.

Existing callers notice nothing. All signatures in the interface keep their names, parameters and defaults, and calls such as Manager.HasUserSettings(settingsId, CallerId) in the API layer bind as before, since an instance method wins over an extension and the new names are different anyway. The range is not enforced anywhere new either: passing 1 or 16 to StoreUserSettings does whatever the implementation does with it now. Offering the two queries through the API layer would be a separate step.

Tests can run against a small fake IParameterManagement that keeps a set of IDs and records its calls. They should pin down the order and content for a mixed set, that 2 and 15 are both included, that IDs outside the range are never asked about, the empty device, and null on the full one. One more check is worth having: a callerId given to either method should arrive unchanged in each HasUserSettings call.

@@ -51,18 +51,20 @@
 
         /*
          * Stores all settable object directory values containing the current configuration to the storage
-         * area - User settings (User Settings ID 2 - 15)
+         * area - User settings (User Settings ID UserSettingsSlots.First - UserSettingsSlots.Last)
          */
         bool StoreUserSettings(ushort settingsId, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /*
-         * Loads the settings from the storage area - User settings (User Settings ID 2 - 15)
+         * Loads the settings from the storage area - User settings
+         * (User Settings ID UserSettingsSlots.First - UserSettingsSlots.Last)
          * Files are stored in \var\log\user
          */
         bool LoadUserSettings(ushort settingsId, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /*
-         * Loads the settings from the storage area - User settings (User Settings ID 2 - 15)
+         * Loads the settings from the storage area - User settings
+         * (User Settings ID UserSettingsSlots.First - UserSettingsSlots.Last)
          * Files are stored in \var\log\user
          * However it does not load the following settings:
          * Adjust transparency settings, Act scaling settings, Calibration settings
@@ -70,14 +72,61 @@
         bool LoadUserSettingsWithoutAdjustments(ushort settingsId, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /*
-         * Deletes only User settings files (User Settings ID 2 - 15)
+         * Deletes only User settings files (User Settings ID UserSettingsSlots.First - UserSettingsSlots.Last)
          * We cannot delete factory settings
          */
         bool DeleteUserSettings(ushort settingsId, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
         /*
          * Checks if the user settings file exists on the device
+         * See UserSettingsSlots for queries over all user settings IDs.
          */
         bool HasUserSettings(ushort settingsId, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
     }
+
+    /// <summary>
+    /// The range of valid user settings IDs and queries for which of them are in use.
+    /// </summary>
+    public static class UserSettingsSlots
+    {
+        /// <summary>
+        /// Lowest ID that user settings can be stored under.
+        /// </summary>
+        public const ushort First = 2;
+
+        /// <summary>
+        /// Highest ID that user settings can be stored under.
+        /// </summary>
+        public const ushort Last = 15;
+
+        private static readonly ushort[] AllIds =
+            Enumerable.Range(First, Last - First + 1).Select(id => (ushort)id).ToArray();
+
+        /// <summary>
+        /// Returns the IDs of all stored user settings in ascending order, empty if there are none.
+        /// </summary>
+        public static ushort[] GetUsedUserSettingsIds(this IParameterManagement parameterManagement,
+            byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            return AllIds.Where(id => parameterManagement.HasUserSettings(id, callerId)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest ID without stored user settings, or null if all IDs are in use.
+        /// The ID is not reserved, so it may be taken by someone else before it is used.
+        /// </summary>
+        public static ushort? FindFreeUserSettingsId(this IParameterManagement parameterManagement,
+            byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            foreach (var id in AllIds)
+            {
+                if (!parameterManagement.HasUserSettings(id, callerId))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+    }
 }
